A scheme can be given an end date earlier than its start date, and its validation says nothing, so a scheme that can never run looks fine on screen. Please have SchemeHeader report "To date cannot be before from date" against ToDateInt when both dates are filled in and the end comes first. The message should appear once in the overall Error text, and a bound view should show or clear it whichever of the two dates is changed. Same-day schemes, ranges with a date still at 0, and the from and to times must raise no new error.

The class already answers validation questions through its indexer, but the comment above the date properties admits the gap: no setter checks that FromDateInt is not after ToDateInt, and the indexer validates none of the four date and time values. Any question about ToDateInt falls through to the final return of an empty string, which means no error. A user who swaps the two dates gets a scheme that validates cleanly and then most likely never applies, with nothing pointing at the reason.

The indexer is the right home for the check. Throwing from a setter would be worse, because object initialisers and deserialization assign the two dates one at a time, and a perfectly good pair can look reversed halfway through. Swapping the values silently would hide the mistake. Reporting it on request leaves storage as it is and uses the same channel as the scheme name and scheme type messages.

I want the message under one property only. Error walks every property and joins each non-empty answer with a comma, so answering for both FromDateInt and ToDateInt would print the same sentence twice. ToDateInt is the natural owner, since the sentence is about the end date. That leaves one trap: today the FromDateInt setter raises only its own name. If the user fixes the range by moving the start date, a view bound to ToDateInt would keep a stale error. So FromDateInt has to raise ToDateInt as well, after its own notification. Listeners will see one extra property name when the start date is set, which should be harmless because they only reread a value.

Zero needs care. An int that nobody has assigned is 0, and a half-filled form or a scheme without an end date probably carries exactly that. Comparing blindly would flag a start of 20240310 with an end of 0, which is noise at best and would break open-ended schemes at worst. So the comparison only runs when both values are non-zero. Equal dates must pass too, because a one-day promotion is ordinary; the test is strictly less than.

Taking 20240310 as the start and 20240305 as the end, asking for ToDateInt today gives an empty string. With the check in place it gives "To date cannot be before from date", and Error contains that sentence once. With 20240310 in both, the answer is empty before and after. Moving the start back to 20240301 while the end stays at 20240305 makes the range valid again, and the second notification prompts the bound end date to ask once more and drop its message.

Those numbers are only an illustration of the encoding. The comparison works on the ints as stored, so it relies on a later date always having the larger number. That is probably true of however the dates are packed here, but it should be confirmed against the code that converts them, and I will state the assumption beside the comparison. I am leaving the times alone on purpose: a window from late evening to early morning has an end smaller than its start and may be quite legitimate, so the same rule there could reject real schemes.

Two comments stop being true and have to move with the code: the one above FromDateInt, and the one inside Error that says only Name and SchemeTypeID can produce a message, so at most two can appear. The limit becomes three. Several scheme classes derive from this one, and Schemes and SchemesDiscountDef name IDataErrorInfo again themselves. If they supply their own indexer, it still has to be checked whether they pass ToDateInt through to this one.

A test should pin the reversed pair, the equal pair, and each date at 0 in turn, all through the indexer. It should also check that Error carries the sentence once, and that setting FromDateInt raises both names. The existing expectation that an empty name gives "Please enter scheme name" is unaffected, because the new condition only looks at ToDateInt.

@@ -155,14 +155,22 @@
             get { return (SchemeCalculationTypes)_iSchemeTypeID; }
         }
         /// <summary>
-        /// No setter checks that FromDateInt is not after ToDateInt or that the times are ordered,
-        /// and the indexer validates none of these four values.
+        /// No setter rejects a value. The indexer reports a ToDateInt that lies before FromDateInt,
+        /// under the name ToDateInt. The times are not checked, because a window may run past
+        /// midnight and so end on a smaller value than it starts.
         /// </summary>
         [DataMember]
         public int FromDateInt
         {
             get { return _FromDateInt; }
-            set { _FromDateInt = value; OnPropertyChanged("FromDateInt"); }
+            set
+            {
+                _FromDateInt = value;
+                OnPropertyChanged("FromDateInt");
+                // The date range error is reported under ToDateInt, so a view bound to that
+                // property has to ask for it again when the start date moves.
+                OnPropertyChanged("ToDateInt");
+            }
         }
 
         [DataMember]
@@ -302,6 +310,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when both dates are set and the scheme would end before it starts. A date of 0
+        /// counts as not entered, so a half-filled range is not reported. Equal dates are a valid
+        /// one-day scheme. The ints are compared as stored, which relies on a later date always
+        /// having the larger number.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (_FromDateInt == 0 || _ToDateInt == 0)
+            {
+                return false;
+            }
+
+            return _ToDateInt < _FromDateInt;
+        }
 
         /// <summary>
         /// Joins every non-empty per-property message with ", ". For example, if two checks fail,
@@ -317,8 +341,8 @@
                 foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
                 {
                     // TypeDescriptor.GetProperties also returns Error and every other public
-                    // property. The indexer answers "" for any name except Name and SchemeTypeID,
-                    // so at most two messages can appear.
+                    // property. The indexer answers "" for any name except Name, SchemeTypeID and
+                    // ToDateInt, so at most three messages can appear.
                     string propertyError = this[prop.Name];
                     // The indexer always returns a non-null string, so comparing with string.Empty
                     // is enough to skip properties that passed.
@@ -350,6 +374,13 @@
                     return "Please select scheme type";
                 }
 
+                // A reversed date range is reported under ToDateInt only, so that Error lists the
+                // message once.
+                if (columnName == "ToDateInt" && IsDateRangeReversed())
+                {
+                    return "To date cannot be before from date";
+                }
+
                 // An empty string means no error. Error relies on this to skip the property.
                 return "";
             }
